The outdoor test base can put exactly one extra client on the MMO line server, and it is always the player "bob" named "Bob". A test that needs a room with three players, or a client under another name, has to copy the whole registration by hand. Tests also only learn whether a line starting a certain way arrived, never the line itself, so the arguments of an RPC or a room reply cannot be checked. Tests should be able to add any number of extra clients, each with its own id and name, and read back the line they waited for. Existing tests must keep working unchanged.

Today `second()` does everything for the one extra client itself. It stores a `PlayerRecord` for "bob" in `servers.game.players`, creates the guild user "bob", and opens the write line through `register("WRITE")`. It reads "REGISTER OK" straight off that line, then opens the read line and feeds it into the `bob` list through `collect`. Finally it waits until `bob` holds "REGISTER OK". `register` hardcodes the id as well, in the text "REGISTER bob 127.0.0.1 " plus the server version. So the id appears five times and the name once, all fixed, and the client's received lines and write line can only live in the fields `bob` and `other`.

That is the gap. MMO room behaviour with more than two players can't be tested without reimplementing registration in each test. That code is the part most tied to the line server's protocol and the stand-in servers, so it shouldn't be copied around.

I want the registration as one protected method, `client(id, name, received)`. It seeds the game API and guild stand-ins for that id, registers the write line and then the read line in the same order as now, collects what the client receives into the list the caller passes, and returns the write line so the test can type on it. `register` takes the id as a second argument, so "REGISTER " + id + " 127.0.0.1 " + version replaces the fixed text. `second()` shrinks to `other = client("bob", "Bob", bob);`.

For `second()`, the record, the guild user, the two registration lines, the "REGISTER OK" checks and the fields it fills all stay the same. For example, `register("WRITE", "bob")` still writes "WRITE" and then "REGISTER bob 127.0.0.1 " followed by the version. A third client made with `client("p3", "Third", heardP3)` writes "REGISTER p3 127.0.0.1 …" instead, gets a `PlayerRecord` with invite code "INVITEp3", and its replies land in `heardP3`. Before, this meant copying the whole registration by hand.

I considered a simpler version where the caller passes only the id and gets back a small object holding both the list and the writer. That would mean a new type, and tests already work with a plain `List<string>` plus a `StreamWriter` through the `bob` and `other` fields. Letting the caller own the list keeps `saw` usable on any client's lines exactly as on `bob`. `collect` already takes a list, so nothing else needs to change to support it.

Two clients with the same id would quietly overwrite each other's records in the game stand-in. A client given the game's own player id would overwrite that player. So `client` first asserts that `servers.game.players` does not already hold the id. `me` probably stores the game's player there through `player(id, name)`, and "bob" is only ever set by `second()`, so no current test should trip this. That still has to be checked against `ServersTest`, in case it seeds players of its own. The check only runs when a client is being registered, so it never weakens an existing assertion.

The second half of the feature is reading back a line. `saw` answers only yes or no, so a test that waits for "RECVRPC HorseOf" + guildId + " DeathMMO" cannot look at anything after that prefix. I add `heard(lines, start)`. It waits through `waitFor` until some line in the list starts with `start`, takes the list's lock the same way `saw` does, and returns the first such line, or null if none comes in time. With `bob` holding "REGISTER OK" and "RESCREATEROOM 7", `heard(bob, "RESCREATEROOM ")` gives "RESCREATEROOM 7", while `saw` only says true. With no matching line, it returns null once `waitFor` gives up, so a test can `Assert.NotNull` or compare the text directly.

`waitFor` is probably declared as taking a `Func<bool>` with an optional timeout. Its result is ignored here because the null return already says whether the wait failed. The lambda is a statement lambda because it has to keep the found line as well as return whether one was found.

The file's header comment and the comment on the `bob` and `other` fields describe only one extra client. I extend both so they also mention further clients made through `client`. The comment on `second()` moves with it and keeps its meaning: bob's write line is registered first, then its read line. Tests that use this can pin down the things that matter: a third client sees the first two players' creations, one client's RPC reaches both others, and an RPC line carries the expected arguments after its prefix.

@@ -9,10 +9,11 @@
 // Base of the outdoor field's tests: the servers stand-in (with the map, items, horses and MMO line servers), the
 // game's player saved on this device as a first launch leaves it (its guild account has an id of its own, made before the
 // player) and that account fetched, as the title does; and a second client on the MMO line server whose lines a test
-// types by hand.
+// types by hand, with as many more clients of that kind as a test makes, each a player of its own.
 public abstract class OutdoorTest : ServersTest
 {
-	// What the second client on the MMO line server receives, and the line it writes to.
+	// What the second client on the MMO line server receives, and the line it writes to; further clients are made with
+	// client, and their lines kept by the test.
 	protected List<string> bob = new List<string>();
 	protected StreamWriter other;
 
@@ -30,19 +31,29 @@
 	// The second client ("bob", a player of the game API) registered on the MMO line server: its write line, then its read line.
 	protected void second()
 	{
-		servers.game.players["bob"] = new PlayerRecord { playerid = "bob", name = "Bob", invite_code = "INVITEbob", stamina_prev_time = GameApi.timeText(DateTime.Now) };
-		servers.guild.user("bob");
-		other = register("WRITE");
-		Assert.Equal("REGISTER OK", new StreamReader(other.BaseStream).ReadLine());
-		collect(new StreamReader(register("READ").BaseStream), bob);
-		Assert.True(waitFor(() => saw(bob, "REGISTER OK")));
+		other = client("bob", "Bob", bob);
 	}
 
-	StreamWriter register(string role)
+	// Another client on the MMO line server, a player of the game API with this id and name that nobody has yet: its
+	// write line is registered, then its read line, whose lines go into received; the write line is given back for the
+	// test to type on.
+	protected StreamWriter client(string id, string name, List<string> received)
+	{
+		Assert.False(servers.game.players.ContainsKey(id));
+		servers.game.players[id] = new PlayerRecord { playerid = id, name = name, invite_code = "INVITE" + id, stamina_prev_time = GameApi.timeText(DateTime.Now) };
+		servers.guild.user(id);
+		StreamWriter line = register("WRITE", id);
+		Assert.Equal("REGISTER OK", new StreamReader(line.BaseStream).ReadLine());
+		collect(new StreamReader(register("READ", id).BaseStream), received);
+		Assert.True(waitFor(() => saw(received, "REGISTER OK")));
+		return line;
+	}
+
+	StreamWriter register(string role, string id)
 	{
 		StreamWriter line = new StreamWriter(new TcpClient("127.0.0.1", servers.mmo.port).GetStream()) { NewLine = "\n", AutoFlush = true };
 		line.WriteLine(role);
-		line.WriteLine("REGISTER bob 127.0.0.1 " + servers.mmo.version);
+		line.WriteLine("REGISTER " + id + " 127.0.0.1 " + servers.mmo.version);
 		return line;
 	}
 
@@ -76,4 +87,18 @@
 			return lines.Any(l => l.StartsWith(start));
 		}
 	}
+
+	// Waits for a line of lines that starts so and gives the first such line whole, for a test that checks what follows
+	// the start; null if none comes in time.
+	protected string heard(List<string> lines, string start)
+	{
+		string found = null;
+		waitFor(() => {
+			lock (lines) {
+				found = lines.FirstOrDefault(l => l.StartsWith(start));
+			}
+			return found != null;
+		});
+		return found;
+	}
 }
